When a player presses the draw button on the carnival screen and is turned away, the log says nothing about it. The line written when carnival info arrives carries no values either. A refused, missing or mistimed draw therefore cannot be explained from a log. Each draw attempt should leave one line with its outcome and the figures behind it. What players see must stay the same.

OnLottery has three ways to turn a player away: before startTime, after endTime, or with remainTimes at zero or below. Each shows a tip and returns, and none writes to the log. The path that goes on to send HttpRequestWheelClick is silent at that point too. In a log, a refused press therefore looks the same as no press at all, and a request that never gets an answer looks the same as either. OnCarnivalInfoChanged does log, but only its own name, although it has just stored the values that decide all three checks.

The useful facts are the clock, the remaining count and the two ends of the window. I want the last three worded identically in both places, so that a refusal can be matched to the info it was judged against. A small private method that formats m_WheelInfo does that. I print the raw timestamps and not the label text, because the checks compare raw numbers and FormatDate probably drops the time of day. The clock stays out of the shared method. OnLottery reads it once into a local, uses that for both window checks and prints the same value, so the logged time is exactly the one that was compared. Reading it again for the message could print a second that contradicts the outcome right at a boundary.

Take startTime 1000, endTime 2000 and remainTimes 3, with a press at 900. Today the player gets the ActivityTooEarly tip and the log gets nothing. With the change the tip is the same and the log reads "Lottery rejected, not open yet: now=900 , remainTimes=3 , startTime=1000 , endTime=2000". With a press at 2000 and remainTimes 0, the window check still passes, because only a time greater than endTime is too late. The log then names the lack of draws, next to the LotteryTimesEmptyTips tip. The same press with 3 draws left logs "Lottery requested" and goes on to Send.

I use Debug.Log for refusals and not a warning. Pressing too early or with no draws left is ordinary play, and warnings would bury real faults. The line comes before ShowTips, so it is still written if showing the tip fails. The accepted case is logged just before Send, which means a request line with no later response line points at the network or the server. The existing message keeps its opening word, so a search for OnCarnivalInfoChanged still finds it.

The lobby wires its Spin button straight to OnLottery, so the method keeps its signature and the order of its checks. A test should pin one log line per press, with the right reason for times just before startTime, exactly at startTime, exactly at endTime and just after it, and for zero draws inside the window. It should also confirm that the tips are unchanged and that a refused press sends no request.

@@ -77,28 +77,48 @@
         m_WheelInfo = LocalPlayerDatabase.CarnivalInfo;
         m_LotteryTimesText.text = m_WheelInfo.remainTimes.ToString();
         m_OpenTimeText.text = string.Format("{0}-{1}", FormatDate(m_WheelInfo.startTime), FormatDate(m_WheelInfo.endTime));
-        Debug.Log("OnCarnivalInfoChanged");
+        Debug.Log("OnCarnivalInfoChanged: " + DescribeWheelInfo());
+    }
+
+    /// <summary>
+    /// The values that decide whether a draw is allowed, worded the same in every log line.
+    /// Timestamps stay raw because that is what OnLottery compares.
+    /// </summary>
+    string DescribeWheelInfo()
+    {
+        return string.Format("remainTimes={0} , startTime={1} , endTime={2}",
+            m_WheelInfo.remainTimes, m_WheelInfo.startTime, m_WheelInfo.endTime);
     }
 
     public void OnLottery()
     {
-        if (UtcTimeStamp.Now < m_WheelInfo.startTime)
+        // Read the clock once, so the logged time is the one the checks below used.
+        var now = UtcTimeStamp.Now;
+        string drawState = "now=" + now + " , " + DescribeWheelInfo();
+
+        if (now < m_WheelInfo.startTime)
         {
+            Debug.Log("Lottery rejected, not open yet: " + drawState);
             UILobby.Current.ShowTips(Localization.ActivityTooEarly);
             return;
         }
 
-        if (UtcTimeStamp.Now > m_WheelInfo.endTime)
+        if (now > m_WheelInfo.endTime)
         {
+            Debug.Log("Lottery rejected, already closed: " + drawState);
             UILobby.Current.ShowTips(Localization.ActivityTooLate);
             return;
         }
 
         if (m_WheelInfo.remainTimes <= 0)
         {
+            Debug.Log("Lottery rejected, no draws left: " + drawState);
             UILobby.Current.ShowTips(Localization.LotteryTimesEmptyTips);
             return;
         }
+
+        // Logged before sending: without a later response line, the request got no usable answer.
+        Debug.Log("Lottery requested: " + drawState);
 
         GameHttpManager.Inst.Send<HttpResponseWheelClick>(new HttpRequestWheelClick(), OnLotteryResponse);
         // PauseRequestPublicRewards does nothing on a MyReward page, so page 0 must be the public
